When a media refresh fails, callers get back one error code and nothing else. The method keeps only the last nonzero code from the scan mode, profile, adapter, network, connect mode and APDO refreshes. An earlier failure in the same pass is silently lost, and nothing says which part failed. During stack initialization, a failed lookup of the connected network is overwritten and never seen. Troubleshooting screens and tests need a way to find out, after any refresh or initialization, which steps failed and with which codes. The returned value and the events raised must stay exactly as they are.

Today `RefreshData` first brings `_media` and the control flag up to date. If the SDK is ready and this client is in control, it then refreshes six child handlers in a fixed order. Each one goes through the same pattern: store the result in `tmpRetVal`, and if it is nonzero, copy it into `retVal`. So the method returns whichever nonzero code came last. The comment above the block says this openly: scan mode returning 5 and adapter returning 7 gives 7. The 5 is gone, and even the 7 does not say it came from the adapter.

`InitializeStack` loses more. It calls `GetConnectedNetwork` and uses the result only to decide `IPAddressState`. Then it unconditionally overwrites `retVal` with the result of `RefreshData()`. Take a connected-network lookup that returns 4 while every child refresh returns 0. The caller gets 0, and nothing anywhere holds the 4. The comment there admits the failure is not returned.

I want every nonzero result to be recorded with the step that produced it, in the order the steps ran. The set recorded by the latest refresh or initialization should be available to callers. The return value must not change, because existing code already relies on it. The dashboard start-up calls `InitializeStack`, the SP events handler and the troubleshooting panel call `RefreshData`, and tests call both. They all keep what they get today. The new information is purely additive.

Returning a richer value was an option, but it would break every caller that treats the result as an int. Throwing on failure is worse. The current contract is an error code and a best-effort refresh of all children, and a partial failure should not stop the remaining handlers from refreshing. So I keep the int and publish the detail on the side, through a static read-only property. That matches how the class already exposes state: `TheMedia`, `IntelCUIsInControl` and the last SDK error codes are all static getters.

Each entry is a small immutable type holding a component name and the code. It is nested in the handler, so no new file appears and callers refer to it through the handler they already use. I use fixed names that match the handlers, such as "ScanMode", "Profile", "Adapter", "Network", "ConnectMode" and "APDO". There are also two steps that belong to initialization only: "ConnectedNetwork" and "Stack". I am adding a failure record for the "Stack" step because otherwise a failed `_wimaxSP.InitializeStack()` would leave the previous refresh's list in place and look like old news.

The six near-identical `if (tmpRetVal != 0)` blocks are what tempt a copy-paste record call in each. I would rather fold them into one private helper. The helper takes the failure list, the component name, the child's result and the current `retVal`. It records and returns the child's code when that code is nonzero, and otherwise returns the current value unchanged. That keeps "last nonzero wins" exactly, and `tmpRetVal` is no longer needed. C# evaluates arguments left to right, so each child's `RefreshData` still runs at the same point and in the same order. `NetworkHandler.Singleton.RefreshData(true)` keeps its argument. `CheckForNetworkPropertyChanges` stays last and ignored, as its comment says.

Concurrency needs thought. `RefreshData` can be reached from the SP event path and from the UI at the same time, so a single shared list that is cleared at the start and appended to as children return would interleave two passes. Instead, each pass builds its own local list. At the end it swaps in an array copy under a private lock object. The getter returns a clone under the same lock, so a caller can keep or modify what it receives without affecting the handler. If two passes overlap, the one that finishes last wins. That is the same semantics `_media` and `_bIntelCUIsInControl` already have.

For `InitializeStack` to contribute the connected-network failure to the same published set, the refresh body has to accept a list started by someone else. I split `RefreshData` into a public no-argument method that passes a fresh list, and a private core that takes the list. `InitializeStack` creates the list and records "ConnectedNetwork" only when `GetConnectedNetwork` returned nonzero. A null network with a zero code is not a failure, and it still leaves `IPAddressState` alone as before. It then hands the list to the core. The core's own `retVal` still starts at 0, so the connected-network code still does not leak into the return value. If the stack itself fails, the core is never reached, so `InitializeStack` publishes a one-entry list with that code and returns it as it does today.

Publication happens after the child block and before `OnUpdateDashboardMode` is raised. Listeners to that event, which is raised on every pass, therefore read the failures of the pass that just ran. `OnMediaStatusChanged` and `OnIntelCUControlChanged` are raised earlier in the method, before children run. Their listeners still see the previous pass's list. That is acceptable, because those events describe readiness and control, not child results, and moving them would change event order that the UI may depend on.

When the SDK is not ready or this client is not in control, no child runs and the published list is empty, or holds only "ConnectedNetwork" when called from initialization. An empty list after such a pass does not mean "all children succeeded". Callers that care already combine `IntelCUIsInControl` and `TheMedia.WiMAXIsReady`, as the panels and `RobustConnect` do. I document the property as covering only steps that ran.

Working the examples through the new lines: suppose scan mode returns 5, adapter returns 7 and the rest return 0. The method returns 7 as before, and the published failures are ScanMode=5 followed by Adapter=7. Now suppose `InitializeStack` succeeds, the connected-network lookup returns 4 and all children return 0. It returns 0 as before, and the published failures hold ConnectedNetwork=4. If `_wimaxSP.InitializeStack()` returns 3, the method returns 3 and the failures hold Stack=3.

Other pieces have to follow. `List<T>` needs `System.Collections.Generic`, which the file does not import yet. The comment in `InitializeStack` claiming the lookup failure is simply lost becomes false and must say where it goes now. The child-block comment needs a sentence saying every nonzero code is also recorded. The file header says initialization "then calls `RefreshData`"; that should describe the shared refresh and mention the recorded failures. The new static fields are initialized after `_instance`, but nothing in the type's own code touches them during construction, so initialization order is safe.

A test should pin the unchanged return value and the published order together. With two failing children, the result is the later code, and the failure array has exactly two entries in run order. With no failures, the array is empty rather than null. A stack failure yields a single "Stack" entry. Mutating the array a caller received does not change what the next call to the property returns.

@@ -1,13 +1,16 @@
 /*
  * Tracks whether the WiMAX SDK is ready and whether this client is the primary controller, and
  * raises UI events when either changes. `InitializeStack` first brings up the stack and records
- * whether the connected network has a valid IPv4 address. It then calls `RefreshData`.
+ * whether the connected network has a valid IPv4 address. It then runs the same refresh as
+ * `RefreshData`, carrying over any failure of the connected network lookup.
  * `RefreshData` updates the shared `_media` object and the control flag from `_wimaxSP`. Only when
  * the SDK is ready and this client is in control does it ask the scan mode, profile, adapter,
  * network, connect mode and APDO handlers to refresh. It always ends by raising the dashboard
- * update event.
+ * update event. Every refresh records which of its steps returned a nonzero code, so callers can
+ * learn more than the single code that is returned.
  */
 using System;
+using System.Collections.Generic;
 using Intel.Mobile.WiMAXCU.SDKInterop;
 using Intel.Mobile.WiMAXCU.Common;
 using System.Security;
@@ -29,6 +32,9 @@
         
         private static bool _bResumingFromSleep = false;
 
+        private static readonly object _refreshSync = new object();
+        private static RefreshFailure[] _lastRefreshFailures = new RefreshFailure[0];
+
         public static MediaHandler Singleton
         {
             get { return _instance; }
@@ -65,6 +71,44 @@
             get
             {
                 return _wimaxSP.LastMinorErrorCode;
+            }
+        }
+
+        /// <summary>
+        /// The steps that returned a nonzero code during the most recent refresh or stack
+        /// initialization, in the order they ran. Only steps that actually ran are covered, so an
+        /// empty array means none of them failed. A new array is returned on each call.
+        /// </summary>
+        public static RefreshFailure[] LastRefreshFailures
+        {
+            get
+            {
+                lock (_refreshSync)
+                {
+                    return (RefreshFailure[])_lastRefreshFailures.Clone();
+                }
+            }
+        }
+
+        public sealed class RefreshFailure
+        {
+            private readonly string _component;
+            private readonly int _errorCode;
+
+            public RefreshFailure(string component, int errorCode)
+            {
+                _component = component;
+                _errorCode = errorCode;
+            }
+
+            public string Component
+            {
+                get { return _component; }
+            }
+
+            public int ErrorCode
+            {
+                get { return _errorCode; }
             }
         }
 
@@ -96,13 +140,14 @@
 
         public int InitializeStack()
         {
+            List<RefreshFailure> failures = new List<RefreshFailure>();
             int retVal = _wimaxSP.InitializeStack();
             if (retVal == 0)
             {
                 WiMAXNetwork wmxNetwork = new WiMAXNetwork();
-                // A failure here is not returned, because `retVal` is overwritten by `RefreshData`
-                // below; on failure, or when `wmxNetwork` is null, `IPAddressState` keeps its
-                // previous value.
+                // A failure here is not returned, because `retVal` is overwritten by the refresh
+                // below; it is recorded among the refresh failures instead. On failure, or when
+                // `wmxNetwork` is null, `IPAddressState` keeps its previous value.
                 retVal = _wimaxSP.GetConnectedNetwork(ref wmxNetwork);
                 if (retVal == 0 && wmxNetwork != null)
                 {
@@ -115,15 +160,28 @@
                         ApplicationState.Singleton.IPAddressState = IPAddressStateEnum.Invalid;
                     }
                 }
-                retVal = RefreshData();
+                else if (retVal != 0)
+                {
+                    failures.Add(new RefreshFailure("ConnectedNetwork", retVal));
+                }
+                retVal = RefreshDataCore(failures);
+            }
+            else
+            {
+                failures.Add(new RefreshFailure("Stack", retVal));
+                PublishRefreshFailures(failures);
             }
             return retVal;
         }
 
         public int RefreshData()
         {
+            return RefreshDataCore(new List<RefreshFailure>());
+        }
+
+        private int RefreshDataCore(List<RefreshFailure> failures)
+        {
             int retVal = 0;
-            int tmpRetVal = 0;
             
             // update media
             if (_media.WiMAXIsReady != _wimaxSP.IsSDKReady)
@@ -155,55 +213,50 @@
             // Child handlers are refreshed only while the SDK is ready and this client controls
             // the device; otherwise their data is left as it was. Each child's result is checked
             // in turn, and the last nonzero code wins. For example, if the scan mode refresh
-            // returns 5 and the adapter refresh returns 7, this method returns 7.
+            // returns 5 and the adapter refresh returns 7, this method returns 7. Every nonzero
+            // code is also recorded with the step that returned it, so both failures stay known.
             if (_media.WiMAXIsReady == true && _bIntelCUIsInControl == true)
             {
-                tmpRetVal = ScanModeHandler.Singleton.RefreshData();
-                if (tmpRetVal != 0)
-                {
-                    retVal = tmpRetVal;
-                }
-
-                tmpRetVal = ProfileHandler.Singleton.RefreshData();
-                if (tmpRetVal != 0)
-                {
-                    retVal = tmpRetVal;
-                }
-
-                tmpRetVal = AdapterHandler.Singleton.RefreshData();
-                if (tmpRetVal != 0)
-                {
-                    retVal = tmpRetVal;
-                }
+                retVal = RecordRefreshResult(failures, "ScanMode", ScanModeHandler.Singleton.RefreshData(), retVal);
+                retVal = RecordRefreshResult(failures, "Profile", ProfileHandler.Singleton.RefreshData(), retVal);
+                retVal = RecordRefreshResult(failures, "Adapter", AdapterHandler.Singleton.RefreshData(), retVal);
 
                 // Passing true forces the network lists to be rebuilt even if the SDK list looks
                 // unchanged.
-                tmpRetVal = NetworkHandler.Singleton.RefreshData(true);
-                if (tmpRetVal != 0)
-                {
-                    retVal = tmpRetVal;
-                }
-
-                tmpRetVal = ConnectModeHandler.Singleton.RefreshData();
-                if (tmpRetVal != 0)
-                {
-                    retVal = tmpRetVal;
-                }
-
-                tmpRetVal = APDOHandler.Singleton.RefreshData();
-                if (tmpRetVal != 0)
-                {
-                    retVal = tmpRetVal;
-                }
+                retVal = RecordRefreshResult(failures, "Network", NetworkHandler.Singleton.RefreshData(true), retVal);
+                retVal = RecordRefreshResult(failures, "ConnectMode", ConnectModeHandler.Singleton.RefreshData(), retVal);
+                retVal = RecordRefreshResult(failures, "APDO", APDOHandler.Singleton.RefreshData(), retVal);
 
                 // Its return value is ignored and does not affect `retVal`.
                 NetworkHandler.Singleton.CheckForNetworkPropertyChanges();
             }
 
+            // Published before the dashboard event so its listeners read this refresh's failures.
+            PublishRefreshFailures(failures);
+
             object[] eventArgs2 = new object[0];
             Eventing.GenerateUIEvent("WiMAXUI.OnUpdateDashboardMode", this, eventArgs2);
 
             return retVal;
         }
+
+        private static int RecordRefreshResult(List<RefreshFailure> failures, string component, int result, int currentRetVal)
+        {
+            if (result == 0)
+            {
+                return currentRetVal;
+            }
+
+            failures.Add(new RefreshFailure(component, result));
+            return result;
+        }
+
+        private static void PublishRefreshFailures(List<RefreshFailure> failures)
+        {
+            lock (_refreshSync)
+            {
+                _lastRefreshFailures = failures.ToArray();
+            }
+        }
     }
 }
